Every write in the storage service opens the target file and overwrites it in place. If the app is killed, runs out of space or hits an IO error partway through, the real file is left truncated or empty. The next read returns that damaged content instead of the previous good version, whether it is a saved contact setting, a circular's HTML or a transcript image. Writes should replace a file only once the new content is fully on disk. A failed write should leave the earlier file untouched. Half-finished writes must never show up in folder listings.

Today the four writers, bytes and text under the shared root and under a subscription root, all end the same way. They build `blobPath` from the folder and file name, then call `File.WriteAllBytesAsync` or `File.WriteAllTextAsync` straight on that path inside a try block. Both framework calls open the target with truncate-and-create semantics. The old content is gone as soon as the write starts, and the new content only exists once it finishes. Anything that stops the write between those two points leaves a short or empty file under the real name. That includes the OS killing a backgrounded mobile app, a full disk, or an exception from the stream.

The readers make this worse. `ReadAllTextAsync` and `ReadAllBytesAsync` only check `FileExists` and then return whatever is on disk, so a truncated file reads as valid data. The callers rely on that. The circulars repository renders stored HTML and the transcript repository loads stored image bytes. The params repository keeps contact settings as one small text file per key, so a half-written file quietly becomes the setting's value. The catch block returning false also does not help. By the time the exception is caught, the old file has already been overwritten.

The usual remedy is to write to a temporary file and rename it over the target. A rename inside one directory is atomic on the platforms MAUI targets. Readers then see either the complete old file or the complete new one, never a mix. `File.Move` with the overwrite argument set to true does that replace in one step, and it is part of the standard library the file already uses. Because the temporary file lives in the same folder as the target, the rename never crosses a volume and never turns into a copy.

There are two ways to get there, and the file itself points at both. I could paste the temp-and-rename sequence into each of the four writers. The file already repeats near-identical bodies for the shared and subscription overloads, and a fourth copy of the cleanup logic is where they would drift apart. Or I can pull the shared tail into one private helper that takes the already-created folder, the file name and a delegate that writes to a given path. I prefer the helper. Each public writer then keeps only what makes it different: which root it uses, whether it ensures the subscription root first, and whether it writes bytes or text. The delegate lets the bytes and text variants share the rename without converting text to bytes myself. `File.WriteAllTextAsync` keeps its current encoding behaviour, UTF-8 without a byte order mark, so the file format does not change.

The temporary name needs to be unique per write. Otherwise two writers racing on the same target could clobber each other's half-written temp file. I use the full target path followed by a dot, a fresh `Guid` in N format and a fixed pending suffix kept in a private constant. Appending to the full `blobPath` rather than just the file name keeps the temp file in the same directory even when a caller passes a file name with a subfolder in it. It also reuses the same N-format convention the subscription roots already use.

If anything fails, whether the write delegate or the move, the helper tries to remove the temp file and returns false. For that cleanup I reuse the existing single-argument `DeleteFile`. It already treats an absent file as success and swallows delete errors, so the catch block cannot throw a second time. The target is never touched on the failure path. That is a behaviour change callers may notice, and it is the point of the work: a false result now means the previous file, if any, is still intact.

A process that dies mid-write cannot clean up after itself, so a leftover pending file can remain in the folder. That is harmless for the readers, which always address files by exact name. `GetFiles`, however, lists everything directly in a folder, and the backup folder is probably enumerated that way. I therefore filter out names ending in the pending suffix, using `Array.FindAll` so the file needs no new import. It keeps the order `Directory.GetFiles` returns and still throws `DirectoryNotFoundException` for a missing folder, as its comment says. Leftovers are removed whenever the whole folder is deleted. I deliberately do not sweep stale temp files during a write. That sweep could delete the in-flight temp file of a concurrent writer for the same target, making its move fail for no good reason.

Null handling stays as it is. Null bytes still become an empty array and null text still becomes `string.Empty`. The zero-byte file now appears through the rename instead of a direct create. The folder-creation steps, `CreateSubscriptionRootFolder` and `CreateDirectory`, also run in the same order and return false the same way before any write happens.

Take `WriteAllTextAsync("contact", "phone", "123")`. Today it opens AppDataDirectory/contact/phone, truncates it and writes three characters. With the change it first writes AppDataDirectory/contact/phone followed by a dot, 32 hex digits and the pending suffix. It then moves that file over phone and returns true. The end state on success is identical: one file named phone holding 123.

Now take the same call when a previous value was 555 and the app is killed mid-write. Today phone may be left empty, and `ReadAllTextAsync("contact", "phone")` then returns an empty string rather than null or 555. With the change, phone still holds 555. The orphaned pending file sits beside it until the folder is deleted, and `GetFiles("contact")` returns only the phone entry.

Some edge cases need thought. If the target path names an existing directory, `File.Move` throws and the method returns false, which matches the false the old direct write produced. A caller who deliberately stores a file whose name ends in the pending suffix would now have it hidden from `GetFiles`. No current caller uses such a name; they store attachments, HTML, images and setting keys. Because the move runs in `Task.Factory.StartNew`, the way the rest of the file wraps synchronous System.IO calls, exceptions from it surface at the await and are caught.

The comments have to follow the code. The file header currently describes writers only as creating folders and reporting false. It should now say that content lands in a temporary sibling and is renamed into place. The doc comment on the shared bytes writer says it overwrites any existing file. That is still true on success, but it should also say that the replacement only happens once the content is complete, and that failure leaves the old file alone. The per-subscription bytes writer's comment keeps its ordering claim about root then subfolder, which still holds. The text writer's comment about null and UTF-8 without a byte order mark also stays accurate.

A test should pin down four things. First, a successful write leaves exactly the target file and no pending sibling. Second, a write whose delegate throws leaves the earlier content unchanged and no temp file behind. Third, `GetFiles` skips a planted file ending in the pending suffix but keeps the order of the rest. Fourth, null content still yields an existing zero-byte file for both the bytes and text overloads, under both the shared and a subscription root.

No public name changes. The callers' calls for writing outbox attachments, textbook attachments, news HTML and contact settings compile unchanged and get the same true or false contract. The only difference is that false no longer implies the old file might be damaged.

@@ -2,7 +2,9 @@
  * Keeps the app's files under the MAUI app data directory, in one of two roots. Overloads without
  * a Guid use the shared root. The Guid overloads use a per-subscription root named fs- plus the
  * Guid in N format, which is 32 hex digits with no hyphens. Writers create any missing folders
- * first and report failure as false instead of throwing. Readers return null when the file is
+ * first and report failure as false instead of throwing. Writers fill a temporary sibling file and
+ * rename it over the target, so an interrupted write never leaves a truncated file under the real
+ * name and a failed write keeps the previous content. Readers return null when the file is
  * absent, and deleters return true when there is nothing to delete. The synchronous System.IO
  * calls are wrapped in tasks started with Task.Factory.StartNew so callers can await them.
  */
@@ -51,6 +53,35 @@
     }
 
     /// <summary>
+    /// Suffix of the temporary file a write fills before it is renamed over its target. GetFiles
+    /// skips such files so a write interrupted by the app being killed never shows up as content.
+    /// </summary>
+    private const string PendingWriteExtension = ".pending";
+
+    /// <summary>
+    /// Writes through a uniquely named temporary file next to the target, then renames it over the
+    /// target with overwrite. The rename stays within one directory, so readers see either the old
+    /// file or the complete new one. On any failure the temporary file is removed when possible and
+    /// the result is false; the target is left as it was.
+    /// </summary>
+    private static async Task<bool> WriteThroughTempFileAsync(string folderUsed, string filename, Func<string, Task> write)
+    {
+        var blobPath = Path.Combine(folderUsed, filename);
+        var tempPath = $"{blobPath}.{Guid.NewGuid():N}{PendingWriteExtension}";
+        try
+        {
+            await write(tempPath);
+            await Task.Factory.StartNew(() => File.Move(tempPath, blobPath, true));
+            return true;
+        }
+        catch
+        {
+            await DeleteFile(tempPath);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Creates the folder under the shared root if needed and returns its full path. Unlike the
     /// write methods, an IO exception here is not caught and faults the returned task.
     /// </summary>
@@ -66,13 +97,16 @@
     }
 
     /// <summary>
-    /// Returns full paths of the files directly in the folder, without recursing.
+    /// Returns full paths of the files directly in the folder, without recursing. Temporary files
+    /// left by an unfinished write are skipped.
     /// Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist.
     /// </summary>
     public static async Task<string[]> GetFiles(string folderName)
     {
         return await Task.Factory.StartNew(() =>
-            Directory.GetFiles(Path.Combine(getRootFolder(), folderName))
+            Array.FindAll(
+                Directory.GetFiles(Path.Combine(getRootFolder(), folderName)),
+                f => !f.EndsWith(PendingWriteExtension, StringComparison.OrdinalIgnoreCase))
         );
     }
 
@@ -192,8 +226,10 @@
     }
 
     /// <summary>
-    /// Creates the folder first, then writes, overwriting any existing file. Null content writes a
-    /// zero-byte file. Any failure, in either step, returns false with the exception discarded.
+    /// Creates the folder first, then writes to a temporary sibling and renames it over the target,
+    /// so an existing file is replaced only once the new content is complete. Null content writes a
+    /// zero-byte file. Any failure, in either step, returns false with the exception discarded and
+    /// leaves a previous file untouched.
     /// </summary>
     public static async Task<bool> WriteAllBytesAsync(string folder, string filename, byte[] content)
     {
@@ -201,21 +237,14 @@
         if (!await CreateDirectory(folderUsed))
             return false;
 
-        var blobPath = Path.Combine(folderUsed, filename);
-        try
-        {
-            await File.WriteAllBytesAsync(blobPath, content ?? []);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        return await WriteThroughTempFileAsync(folderUsed, filename,
+            tempPath => File.WriteAllBytesAsync(tempPath, content ?? []));
     }
 
     /// <summary>
     /// The subscription root and then the subfolder are ensured in that order before the write, and
-    /// null content still produces a zero-byte file.
+    /// null content still produces a zero-byte file. The content is renamed into place only once it
+    /// is complete.
     /// </summary>
     public static async Task<bool> WriteAllBytesAsync(Guid sub, string folder, string filename, byte[] content)
     {
@@ -226,21 +255,14 @@
         if (!await CreateDirectory(folderUsed))
             return false;
 
-        var blobPath = Path.Combine(folderUsed, filename);
-        try
-        {
-            await File.WriteAllBytesAsync(blobPath, content ?? []);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        return await WriteThroughTempFileAsync(folderUsed, filename,
+            tempPath => File.WriteAllBytesAsync(tempPath, content ?? []));
     }
 
     /// <summary>
     /// Null becomes an empty string, so the file exists afterwards with no content.
-    /// File.WriteAllTextAsync writes UTF-8 without a byte order mark.
+    /// File.WriteAllTextAsync writes UTF-8 without a byte order mark. As with the byte writers, the
+    /// text goes to a temporary sibling first and replaces the target only when fully written.
     /// </summary>
     public static async Task<bool> WriteAllTextAsync(string folder, string filename, string content)
     {
@@ -248,16 +270,8 @@
         if (!await CreateDirectory(folderUsed))
             return false;
 
-        var blobPath = Path.Combine(folderUsed, filename);
-        try
-        {
-            await File.WriteAllTextAsync(blobPath, content ?? string.Empty);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        return await WriteThroughTempFileAsync(folderUsed, filename,
+            tempPath => File.WriteAllTextAsync(tempPath, content ?? string.Empty));
     }
 
     public static async Task<bool> WriteAllTextAsync(Guid sub, string folder, string filename, string content)
@@ -269,17 +283,8 @@
         if (!await CreateDirectory(folderUsed))
             return false;
 
-
-        var blobPath = Path.Combine(folderUsed, filename);
-        try
-        {
-            await File.WriteAllTextAsync(blobPath, content ?? string.Empty);
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        return await WriteThroughTempFileAsync(folderUsed, filename,
+            tempPath => File.WriteAllTextAsync(tempPath, content ?? string.Empty));
     }
 
     /// <summary>
